The paged grid can only lay its pages out side by side. With the horizontal start axis, page n is always placed constraintCount columns to the right of page n-1. The group's preferred width grows with every page, and its height covers one page. That suits horizontal swiping. A vertically scrolling paged list cannot be built with it, even though each page's own cell arrangement is exactly what is wanted. Users need a way to stack whole pages top to bottom instead. The default must stay as today, so existing layouts keep their positions and sizes.

Today, when startAxis is Horizontal, the loop in SetCellsAlongAxis computes a child's column as i % perPageCount % constraintCount + page * constraintCount. Its row is i % perPageCount / constraintCount. Each page therefore occupies constraintCount columns and sits directly after the previous page's columns. The layout inputs match this. CalculateLayoutInputHorizontal asks for m_ConstraintCount * TotalPage columns, and CalculateLayoutInputVertical, under FixedColumnCount, counts only the rows of one page. Nothing else is possible: the direction in which pages follow one another is fixed in both the position formula and the size formulas.

I want a serialized option, pageAxis, that reuses the existing Axis enum. Horizontal is the default and reproduces the current behaviour exactly. Vertical keeps each page's internal arrangement (constraintCount columns, rows filled left to right) but moves page n down by n page heights instead of right by n page widths. The option only matters when startAxis is Horizontal. The vertical start axis uses perPageCount only for the pageOffset shift, not for cell placement, so I restrict the mode with a private helper that requires both conditions. I also add a private rowsPerPage, the ceiling of perPageCount / m_ConstraintCount. It uses the same -0.001 nudge the file already uses, and it is clamped to at least 1 so that a perPageCount of 0 cannot turn it into 0.

I could reuse the vertical start axis for this, but that axis fills columns of cellCountY and ignores pages except for the pageOffset shift. Changing it would move every child in existing vertical layouts. A separate switch that defaults to the old arrangement leaves all current results untouched. With the option off, every new expression reduces to the original one: pagesAcross equals TotalPage, and the added row and column shifts are zero.

The size inputs change in two places. Horizontally, a local pagesAcross replaces TotalPage in both constrained cases. It is 1 when pages are stacked, or 0 when there are no children, which matches today's empty result. The pageOffset.x term stays, because pages are still shifted by page * pageOffset.x. Vertically, under FixedColumnCount, stacked pages ask for rowsPerPage * TotalPage rows. Every page reserves a full page height, just as side-by-side pages each reserve constraintCount columns, so a scroller can snap to equal steps. The FixedRowCount branch of the vertical input keeps m_ConstraintCount rows. In that branch the constraint means rows, and I leave it as it is.

Alignment needs care. requiredCellCountY feeds requiredSpace and the lower-corner mirror. For stacked pages I clamp rowsPerPage between 1 and the rows the children actually need, Mathf.CeilToInt(count / constraintCount). I divide by constraintCount, not cellsPerPage, because the horizontal positions always use constraintCount as the column count. This mirrors requiredCellCountX, which is one page's columns clamped to the child count. When there is more than one page, the child count exceeds perPageCount, so the clamp leaves exactly rowsPerPage.

Corners follow the same idea as the existing right-side mirror, which flips within the child's own page and then adds 2 * page * constraintCount so that later pages stay to the right. For stacked pages, the lower corners flip within the page and add 2 * page * rowsPerPage, so later pages stay below. The right-side page term is skipped, because stacked pages share the same columns. The comments that claimed the side-by-side mirror in every case are reworded.

Take 10 children, perPageCount 6, constraintCount 3, cell 100, spacing 10, no padding and no pageOffset. TotalPage is 2. Today the preferred width is 6 columns, 650, and the height is 2 rows, 210. Child 7 lands in column 4, row 0. With pageAxis Vertical, the width is 3 columns, 320. rowsPerPage is 2, so the height is 4 rows, 430. Child 7 lands in column 1, row 2, which is 110 across and 220 down. With LowerLeft and stacked pages, child 7 instead ends up in row 2 - 1 - 2 + 4 = 3.

A test should pin down that the default still yields the corner coordinates the existing UI tests expect, for both start axes. It should also check the stacked case: preferred width and height for the example above, the positions of a first-page child and a second-page child, and the lower-corner ordering that keeps page 1 below page 0. A single partial page is another case worth checking, where the alignment block shrinks to the rows actually used.

@@ -78,6 +78,11 @@
 
     [SerializeField] Vector2 m_pageOffset = Vector2.zero;
 
+    /// <summary>
+    /// Direction in which whole pages follow each other when startAxis is Horizontal.
+    /// </summary>
+    [SerializeField] Axis m_pageAxis = Axis.Horizontal;
+
     #endregion
     
     #region 构造
@@ -127,6 +132,17 @@
     /// </summary>
     public Vector2 pageOffset { get => m_pageOffset; set => SetProperty(ref m_pageOffset, value); }
     /// <summary>
+    /// Horizontal places pages side by side. Vertical stacks them top to bottom, each page taking
+    /// constraintCount columns and as many rows as perPageCount needs. Ignored when startAxis is
+    /// Vertical.
+    /// </summary>
+    public Axis pageAxis { get => m_pageAxis; set => SetProperty(ref m_pageAxis, value); }
+
+    // True when pages are stacked top to bottom instead of side by side.
+    bool stackPagesVertically => m_StartAxis == Axis.Horizontal && m_pageAxis == Axis.Vertical;
+    // Rows taken by one full page along the horizontal axis.
+    int rowsPerPage => Mathf.Max(1, Mathf.CeilToInt(perPageCount / (float)m_ConstraintCount - 0.001f));
+    /// <summary>
     /// 页总数量
     /// </summary>
     #endregion
@@ -143,18 +159,20 @@
         base.CalculateLayoutInputHorizontal();
         int minColumns = 0;
         int preferredColumns = 0;
+        // Stacked pages share the same columns, so only one page counts across (none when empty).
+        int pagesAcross = stackPagesVertically ? Mathf.Min(TotalPage, 1) : TotalPage;
         switch (m_Constraint)
         {
             //以固定列数为例
             case Constraint.FixedColumnCount:
                 // Width covers every page side by side, with constraintCount columns per page.
                 // Example: 10 children, perPageCount 6 and constraintCount 3 give 2 pages and 6
-                // columns.
-                minColumns = preferredColumns = m_ConstraintCount * TotalPage;
+                // columns, or 3 columns when the pages are stacked.
+                minColumns = preferredColumns = m_ConstraintCount * pagesAcross;
                 break;
-            //以固定行数为例 minColumns和preferredColumns都等于m_ConstraintCount * TotalPage
+            //以固定行数为例 minColumns和preferredColumns都等于m_ConstraintCount * pagesAcross
             case Constraint.FixedRowCount:
-                minColumns = preferredColumns = m_ConstraintCount * TotalPage;
+                minColumns = preferredColumns = m_ConstraintCount * pagesAcross;
                 break;
             default:
                 minColumns = 1;
@@ -179,7 +197,10 @@
                 // The -0.001 stops an exact multiple from rounding up through float error. 10
                 // children in 5 columns gives 2 rows, and 8 gives ceil(1.599) = 2. Along the
                 // horizontal axis the pages stand side by side, so only one page's rows count.
-                minRows = Mathf.CeilToInt((startAxis == Axis.Horizontal ? Mathf.Min(rectChildren.Count, perPageCount) : rectChildren.Count) / (float)m_ConstraintCount-0.001f);
+                // Stacked pages each reserve a full page of rows.
+                minRows = stackPagesVertically
+                    ? rowsPerPage * TotalPage
+                    : Mathf.CeilToInt((startAxis == Axis.Horizontal ? Mathf.Min(rectChildren.Count, perPageCount) : rectChildren.Count) / (float)m_ConstraintCount-0.001f);
                 break;
             case Constraint.FixedRowCount:
                 minRows = m_ConstraintCount;
@@ -336,8 +357,12 @@
             // Clamped to the child count, so a nearly empty grid is aligned by the cells it uses,
             // not by the whole rect.
             requiredCellCountX = Mathf.Clamp(cellCountX, 1, rectChildren.Count);
-            requiredCellCountY = Mathf.Clamp(cellCountY, 1,
-                Mathf.CeilToInt(rectChildren.Count / (float) cellsPerPage));
+            // Stacked pages are aligned by one page's rows, as side-by-side pages are by one
+            // page's columns.
+            requiredCellCountY = stackPagesVertically
+                ? Mathf.Clamp(rowsPerPage, 1, Mathf.CeilToInt(rectChildren.Count / (float) constraintCount))
+                : Mathf.Clamp(cellCountY, 1,
+                    Mathf.CeilToInt(rectChildren.Count / (float) cellsPerPage));
         }
         else
         {
@@ -372,9 +397,10 @@
             {
                 // Each page takes constraintCount columns, placed after the previous page's
                 // columns. Example: perPageCount 6, constraintCount 3, i = 7 gives page 1, column
-                // 1 + 3 = 4, row 1 / 3 = 0.
-                positionX = i % perPageCount % constraintCount + page * constraintCount;
-                positionY = i % perPageCount / constraintCount;
+                // 1 + 3 = 4, row 1 / 3 = 0. With pageAxis Vertical the page starts rowsPerPage
+                // rows lower instead: column 1, row 0 + 2 = 2.
+                positionX = i % perPageCount % constraintCount + (stackPagesVertically ? 0 : page * constraintCount);
+                positionY = i % perPageCount / constraintCount + (stackPagesVertically ? page * rowsPerPage : 0);
             }
             else
             {
@@ -385,18 +411,19 @@
             }
 
             // Right-side corners mirror the column index within requiredCellCountX. cornerX is 1
-            // for UpperRight and LowerRight. Along the horizontal axis the mirror is within the
+            // for UpperRight and LowerRight. When pages stand side by side the mirror is within the
             // child's own page, so later pages stay to the right.
             if (cornerX == 1)
             {
                 //左上和左下为0 右上和右下为1
-                positionX = requiredCellCountX - 1 - positionX + (startAxis == Axis.Horizontal ? 2 * page * constraintCount : 0);
-            }
-
-            // Lower corners mirror the row index within requiredCellCountY in the same way.
+                positionX = requiredCellCountX - 1 - positionX + (startAxis == Axis.Horizontal && !stackPagesVertically ? 2 * page * constraintCount : 0);
+            }
+
+            // Lower corners mirror the row index within requiredCellCountY in the same way. When
+            // pages are stacked the mirror is within the child's own page, so later pages stay below.
             if (cornerY == 1)
             {
-                positionY = requiredCellCountY - 1 - positionY;
+                positionY = requiredCellCountY - 1 - positionY + (stackPagesVertically ? 2 * page * rowsPerPage : 0);
             }
 
             //要设置的子物体 横轴方向（0） 子物体的排列位置（x,positionX）子物体的尺寸（cellSize.x）
